A timing event treats every correct press after the window opens the same way. A press that lands exactly where the two rings meet earns the same damage as a sloppy one just inside the cut window or one made almost at the end of the shrink. The player gets no reason to aim for the ring that is actually drawn.

Designers should be able to give an event an optional "perfect" band around the drawn target ring. A timed press inside that band deals extra damage and shows its own colour. Events that do not set it up must behave exactly as they do today.

Right now the outcome of a correct press depends on one value. Update recomputes `_isTimed = _value >= _timingWindow` every frame, and `OnActionBtnPressed` passes that flag straight to `End`. `End` then reports either `_damage` or -1 to the attack. Any correct press after the window opens, up to `_value` reaching 1, is an equal success. Precision is never rewarded.

The file already carries the information needed to grade a press. In `Begin`, `_timingWindow` is used to scale `_actionSprite` to `1 - _timingWindow` before it is cut by 0.9 as a forgiveness margin. The existing comment says that for NORMAL the scale is 0.35 and presses count from 0.585. So the rings visibly meet at value 0.65, and the cut only moves the point where presses start to count. The place the player is shown to aim for is therefore known before the cut. It is simply thrown away once `_timingWindow` is multiplied.

I will keep that pre-cut value in a new private `_targetValue`. It is assigned from `_timingWindow` just before the `*= 0.9f` line. Perfect hits are judged against what is drawn, not against the silently widened threshold. Measuring from the cut value would put the "perfect" point visibly before the rings touch, which feels wrong to the player.

The feature needs three new serialized settings next to `_damage`. `_perfectMargin` is the half-width of the band around the target. `_perfectBonus` is the extra damage added on a perfect hit. `_perfectColor` is the colour both sprites take on a perfect result, and it defaults to yellow through a field initializer. I chose a bonus added to `_damage` over a separate absolute "perfect damage" value. Unset serialized ints are 0, so an absolute value would make a perfect hit deal nothing on any event that never configured it. With an additive bonus, the unconfigured case gives `_damage + 0`.

Existing events must keep working, including ones built in code. The example fight prefabs add the component with `AddComponent` and only set the three sprite and text fields. On such an object `_perfectMargin` is 0. The check in the new `IsPerfect` requires `_perfectMargin > 0` before comparing `Mathf.Abs(_value - _targetValue) <= _perfectMargin`. A margin of 0 therefore disables perfect hits entirely instead of allowing one on an exact float match, and a negative margin is treated the same way. For those objects every path through `End` produces the same colours and the same reported damage as before.

The check belongs at press time, not in Update. `OnActionBtnPressed` now calls `End(_isTimed, _isTimed && IsPerfect())`. Requiring `_isTimed` matters when a designer picks a margin wide enough to reach below the cut window. Suppose NORMAL has a margin of 0.1. The band would start at 0.55, but a press at 0.56 is still before the 0.585 window and has always been a failure. A perfect hit must never turn a failure into a success, so the perfect flag only refines an existing success. The comment above the call claims the result depends only on whether the window had opened. That is no longer quite true, so I reword it.

`_value` read inside the callback is the value from the last Update, the same value `_isTimed` was computed from. Both flags therefore agree about the moment of the press. I considered adding a separate `_isPerfect` field refreshed each frame alongside `_isTimed`. It would be recomputed constantly for no gain, and reading it in the callback would give the same value anyway.

`End` gains a second parameter, `perfect`, with a default of false. The two other callers, the timeout in Update and `OnWrongBtnPressed`, keep passing only `false` and stay unchanged. In the colour section I use an if/else. Perfect results assign `_perfectColor` to both sprites, and the else branch keeps the two existing ternaries exactly. I avoid folding everything into one nested conditional expression. The type of `QteMetrics.SuccessColor` probably is `Color`, but if it were `Color32`, a conditional mixing it with a `Color` field would be ambiguous because both convert implicitly to each other. The if/else sidesteps that without needing to check.

The reported damage becomes `perfect ? GetPerfectDamage() : _damage` when successful and -1 otherwise. The -1 sentinel and its spacing stay as they are. `GetDamage` keeps returning the plain `_damage`. I add a public `GetPerfectDamage` returning `_damage + _perfectBonus` so that anything which previews damage, as `GetDamage` probably exists for, can show the upper bound too. `End` uses the same method, so the two cannot drift apart. The attack only receives a number, which is probably enough since it already treats the value as damage dealt.

Here is a concrete example on a NORMAL event with `_damage` 10, `_perfectMargin` 0.05 and `_perfectBonus` 5. The target is 0.65 and the band runs from 0.6 to 0.7. A correct press at value 0.62 reports 10 today. With the new lines `|0.62 - 0.65| = 0.03`, so it reports 15 and both sprites turn yellow. A press at 0.59 is past the 0.585 window. Its distance is 0.06, outside the margin, so it reports 10 with the success colour under both versions. A press at 0.58 fails with -1 in both versions. On the same event with `_perfectMargin` left at 0, the 0.62 press reports 10 exactly as before.

The header comment describes what `End` reports, so it needs mending. It now mentions the perfect hit and says End reports the damage or -1, rather than `_damage` or -1. The comment in `Begin` gains a line explaining why `_targetValue` is taken before the cut. The Update comment about reaching 1 remains accurate, because the timeout still calls `End(false)`.

A test should pin down four things. First, a margin of 0 never yields extra damage or the perfect colour. Second, a correct press inside the band and past the window reports `_damage + _perfectBonus`. Third, a correct press past the window but outside the band reports `_damage`. Fourth, a press inside a wide band but before the cut window still reports -1. It should also check that wrong keys and timeouts report -1 with the failure colour regardless of the perfect settings.

@@ -1,9 +1,10 @@
 /*
  * A timing event. _value goes from 0 to 1 over _duration. Pressing the right key once _value
  * reaches the timing window succeeds, while pressing earlier, pressing a wrong key or letting
- * _value reach 1 fails. Begin subscribes handlers to every key action and shows the key's label.
- * End unsubscribes them, reports _damage or -1 to Attack, and destroys the event after half a
- * second.
+ * _value reach 1 fails. A timed press within _perfectMargin of the drawn target ring is a perfect
+ * hit, worth _damage + _perfectBonus. Begin subscribes handlers to every key action and shows the
+ * key's label. End unsubscribes them, reports the damage or -1 to Attack, and destroys the event
+ * after half a second.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
     [SerializeField] private float _duration;
     [SerializeField] private int _damage;
 
+    // Optional perfect hits. A margin of 0 (the default) turns them off entirely.
+    [Space, SerializeField] private float _perfectMargin;
+    [SerializeField] private int _perfectBonus;
+    [SerializeField] private Color _perfectColor = Color.yellow;
+
     private QteMetrics.QteKey _key;
     private float _timingWindow;
+    private float _targetValue;
     private bool _isTimed;
     private float _value;
 
@@ -63,12 +70,26 @@
         // below, a press counts from value 0.585.
         _actionSprite.transform.localScale = (1 - _timingWindow) * Vector2.one;
 
+        // Where the rings actually meet, kept before the cut so perfect hits are judged against
+        // what the player sees. For NORMAL that is value 0.65.
+        _targetValue = _timingWindow;
         _timingWindow *= 0.9f; // Everything is more forgiving than advertised
     }
 
     public int GetDamage()
     {
         return _damage;
+    }
+
+    public int GetPerfectDamage()
+    {
+        return _damage + _perfectBonus;
+    }
+
+    private bool IsPerfect()
+    {
+        // A margin of 0 or less disables perfect hits, so events without one behave as before.
+        return _perfectMargin > 0 && Mathf.Abs(_value - _targetValue) <= _perfectMargin;
     }
 
     private void Update()
@@ -90,8 +111,9 @@
 
     private void OnActionBtnPressed(InputAction.CallbackContext _)
     {
-        // The result depends only on whether the window had opened at the time of the press.
-        StartCoroutine(End(_isTimed));
+        // Success depends on whether the window had opened at the time of the press; a timed
+        // press close enough to the target ring also counts as perfect.
+        StartCoroutine(End(_isTimed, _isTimed && IsPerfect()));
     }
 
     private void OnWrongBtnPressed(InputAction.CallbackContext _)
@@ -99,12 +121,20 @@
         StartCoroutine(End(false));
     }
 
-    private IEnumerator End(bool success)
+    private IEnumerator End(bool success, bool perfect = false)
     {
         enabled = false;
 
-        _actionSprite.color = success ? QteMetrics.SuccessColor : QteMetrics.FailureColor;
-        _timingSprite.color = success ? QteMetrics.SuccessColor : QteMetrics.FailureColor;
+        if (perfect)
+        {
+            _actionSprite.color = _perfectColor;
+            _timingSprite.color = _perfectColor;
+        }
+        else
+        {
+            _actionSprite.color = success ? QteMetrics.SuccessColor : QteMetrics.FailureColor;
+            _timingSprite.color = success ? QteMetrics.SuccessColor : QteMetrics.FailureColor;
+        }
 
         foreach (QteMetrics.QteKey currKey in Enum.GetValues(typeof(QteMetrics.QteKey)))
         {
@@ -118,7 +148,8 @@
             }
         }
 
-        _attack.OnEventComplete(success ? _damage : - 1);
+        int damage = perfect ? GetPerfectDamage() : _damage;
+        _attack.OnEventComplete(success ? damage : - 1);
         yield return new WaitForSeconds(0.5f);
         Destroy(gameObject);
     }
